The camera-following tests only place the reference once, just past the limits or inside them. Nothing checks a reference far outside the limits, or a camera that must leave a limit and follow again when the reference comes back. Both cases need coverage.

CameraFollowsItsReferenceOnXInsideTheLimits is a theory with three rows. Each row puts the reference at one x, runs Frames() once and compares the camera's x to three places. The limits span 20 and the view is 13.33 wide, so the camera's x is clamped to 10 - 20/3 ≈ 3.333 and its mirror. The rows cover a reference inside (2 gives 2) and just past each side (8 gives 3.333, -8 gives -3.333). No row puts the reference far out. No test moves the reference more than once, so a camera that stayed stuck once it reached a limit would still pass.

For the far case I add two theory rows, 50 and -50. They expect the same clamped values as 8 and -8, since the limit does not depend on how far out the reference is. For the movement case a theory row does not fit, because a row can only set one position. It needs its own Fact. The Fact builds the same camera, reference and 20 by 10 limits, moves the reference to 8, checks the camera sits at 10 - 20/3, then moves the reference to -1 and checks the camera's x is -1. I keep that setup inline rather than sharing a helper with the theory. That leaves the existing test's body exactly as it is.

The values come from the existing rows. 8 already gives 10 - 20f / 3, and inside values are followed as is (2 gives 2), so -1 should give -1 once the camera is free of the limit. The existing rows show that one Frames() call is enough for the camera to settle, so the new test uses one Frames() after each move. I place the reference at y = 0 in the new Fact because y and z are already covered by the theory. The doc comment's claim that x stays within -3.33..3.33 still holds for the new rows, so it needs no change.

With these tests in place, a reference at 50 must give 3.333 rather than something beyond the limit. A reference at 8 followed by -1 must show 3.333 and then -1, not 3.333 twice.

@@ -90,6 +90,8 @@
     [InlineData(2, 2)]
     [InlineData(8, 10 - 20f / 3)]
     [InlineData(-8, 20f / 3 - 10)]
+    [InlineData(50, 10 - 20f / 3)]
+    [InlineData(-50, 20f / 3 - 10)]
     public void CameraFollowsItsReferenceOnXInsideTheLimits(float reference, float expected)
     {
         BabelCameraAdjusterX adjuster = null;
@@ -108,6 +110,29 @@
 
         Assert.Equal(expected, adjuster.transform.position.x, 3);
         Assert.Equal(new Vector2(0, -10), new Vector2(adjuster.transform.position.y, adjuster.transform.position.z));
+    }
+
+    [Fact]
+    public void CameraLeavesTheLimitWhenItsReferenceComesBackInside()
+    {
+        BabelCameraAdjusterX adjuster = null;
+        Load("scene004", () =>
+        {
+            adjuster = SceneKit.Camera().gameObject.AddComponent<BabelCameraAdjusterX>();
+            adjuster.Reference = new GameObject("Jeremy").transform;
+            adjuster.Limits = SceneKit.Add<BoxCollider2D>("Limits");
+            adjuster.Limits.size = new Vector2(20, 10);
+        });
+
+        // Past the right limit the camera stops at 10 - 20/3.
+        adjuster.Reference.position = new Vector3(8, 0, 0);
+        Frames();
+        Assert.Equal(10 - 20f / 3, adjuster.transform.position.x, 3);
+
+        // Back inside, the camera follows the reference again.
+        adjuster.Reference.position = new Vector3(-1, 0, 0);
+        Frames();
+        Assert.Equal(-1f, adjuster.transform.position.x, 3);
     }
 
     [Fact]
